A dynamic filter's Value and MaxValue accept NaN and infinities without complaint, although neither can serve as a bound for comparing cells. The bad number stays in the filter and can end up in a saved workbook, far from the code that set it. Setting either property to a non-finite double or float should fail at once with an ArgumentException and leave the filter's current value alone. Every other input should behave as today.

Value and MaxValue are typed as object, and each setter hands whatever it receives straight to dynamicCore through SetValue or SetMaxValue. Nothing in the property looks at the content, so a double.NaN that comes out of a failed calculation is treated like any ordinary bound. The XML writers in this program put both properties into the val and maxVal attributes, so a non-finite number can probably travel all the way into a saved file. By then, nothing points back to the assignment that caused it.

I want the check in the setters because that is where the mistake is made and where the stack trace is still useful. The quieter option is to turn a non-finite number into null and treat the bound as absent. I don't like it: it would hide a caller's bug, and I would have to be sure that the record takes null for both bounds, which these properties do not establish. Checking inside the record is another option, but the record may well serve other filter kinds, and this rule is about the dynamic filter's two bounds. One small private helper used by both setters keeps the rule identical for them, and the name passed in lets the message say which property was wrong.

With the present lines, assigning double.NaN to Value calls SetValue with NaN and returns normally. With the new lines, CheckBound throws an ArgumentException saying that Value of a dynamic filter must be a finite number, and SetValue is never reached, so the record keeps what it had. Assigning float.PositiveInfinity to MaxValue goes the same way, with MaxValue named in the message. Assigning 45292.5 passes the check and the same boxed object reaches the record, exactly as it does now.

The properties take object, so I have to be careful not to narrow them. Only a boxed double or float can be non-finite, and those are the only types the helper inspects. Null, integers, decimals, strings and dates are handed on untouched, and whatever the record does with them today it goes on doing. A nullable double needs no case of its own, since it boxes either to a plain double or to null. The getters need no change.

The workbook readers also assign these properties, from parsed attribute text. If their parsers can yield NaN or an infinity for odd text, loading such a file would now stop at the assignment, so that still has to be checked. Ordinary numbers are unaffected. A test should pin down that NaN and both infinities, as double and as float, throw for each property, that the earlier value can still be read back after the failure, and that a finite number, zero and a negative number are still accepted.

@@ -48,7 +48,7 @@
         {
             set
             {
-                this.dynamicCore.SetValue(value);
+                this.dynamicCore.SetValue(CheckBound(value, "Value"));
             }
             get { return this.dynamicCore.GetValue(); }
         }
@@ -57,12 +57,36 @@
         {
             set
             {
-                this.dynamicCore.SetMaxValue(value);
+                this.dynamicCore.SetMaxValue(CheckBound(value, "MaxValue"));
             }
             get
             {
                 return this.dynamicCore.GetMaxValue();
             }
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinities, which are not usable as a filter bound. Everything else,
+        /// null included, is returned unchanged for the record to deal with.
+        /// </summary>
+        private static object CheckBound(object bound, string propertyName)
+        {
+            bool isFinite = true;
+            if (bound is double)
+            {
+                double number = (double)bound;
+                isFinite = !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            else if (bound is float)
+            {
+                float number = (float)bound;
+                isFinite = !float.IsNaN(number) && !float.IsInfinity(number);
+            }
+            if (!isFinite)
+            {
+                throw new System.ArgumentException(propertyName + " of a dynamic filter must be a finite number.", "value");
+            }
+            return bound;
         }
 
         internal void ApplyRange(CellRange cell, int firstDateTime, int lastdateTime, int lastmaxDateTime)
